When the config load keeps failing during startup, the game retries about a frame later, forever, and the player sees nothing but a stalled loading screen. After several consecutive failures, startup should stop retrying by itself, show the existing connection time-out message, and let the player try the config load again or quit. Brief failures should still recover silently, as they do today.

LoadConfig_Complete has two outcomes. Code 0 starts the wait for the progress bar, and anything else logs the error and schedules LoadConfig again after Time.deltaTime. Nothing counts the failures, and the summary above the method says so itself by contrasting it with the boot load. If the config cannot be fetched at all, the loop never ends: a request goes out about a frame after each failure, and the only trace is a log line the player never sees. Entrance passes its InitComplete callback to Main.Instance.Init, so that callback is presumably left waiting the whole time.

The boot load already has a counter, tryTimes, so the natural answer is to give the config step the same kind of limit. I don't want to share that field, though. Its summary says it counts boot-load failures and is reset by CheckNetwork, so a boot load that succeeds after three failures would probably hand the config step a counter already at 3, and the player would be asked after three config failures instead of six. A separate configTryTimes keeps the two steps independent and leaves the meaning of tryTimes alone.

For the question itself I reuse the alertConnectionTimeOut text and CancelCheckNetwork as the cancel handler, which saves a new localized string. CancelCheckNetwork should quit the application, and that is worth confirming while making the change. Confirming the dialog should repeat only the step that failed, so I add a small handler, ReLoadConfig, that clears the counter and schedules LoadConfig after half a second. Sending the player back through the network check would also work, but it would probably repeat a boot request that has already succeeded.

Take a config load that fails twice with code 1 and then returns 0. Today it retries twice and moves on, and with the limit it does exactly the same, because the counter only reaches 2 and success sets it back to 0. Now take six failures in a row. Today the sixth schedules a seventh attempt like all the others. With the limit, the first five still schedule a retry after Time.deltaTime, while the sixth brings the counter to 6, which is greater than 5, so the dialog opens and nothing more is scheduled until the player answers. If they confirm, the counter starts from 0 and they get another five silent retries before being asked again.

The error is still logged on every failure, including the one that opens the dialog, since that is where the text helps most. The summary on LoadConfig_Complete becomes false and has to be rewritten. A test should pin down that the fifth failure still retries, that the sixth asks and schedules nothing, that confirming gives a full fresh count, and that a success in between clears it. The count also assumes that the boot manager reports each config load once, which still has to be checked.

@@ -50,6 +50,11 @@
 	/// dialog starts a fresh count.
 	/// </summary>
 	private int tryTimes;
+	/// <summary>
+	/// Counts consecutive config-load failures, apart from the boot-load count above; a successful
+	/// load or a retry from the dialog resets it to zero.
+	/// </summary>
+	private int configTryTimes;
 	
 	public override void Init ()
 	{
@@ -298,20 +303,39 @@
 	}
 	
 	/// <summary>
-	/// Config failures retry a frame later every time, with no counter like the one used for the
-	/// boot load.
+	/// The first five consecutive config failures retry a frame later; the sixth stops automatic
+	/// retries and asks the user whether to try again or quit.
 	/// </summary>
 	void LoadConfig_Complete(int code, string error)
 	{
 		if(code == 0)
 		{
+			configTryTimes = 0;
 			StartCoroutine(LoadConfig_WaitProgress());
 		}
 		else
 		{
 			Debug.Log("====> Get Config Data Fail : " + error);
-			Invoke("LoadConfig", Time.deltaTime);
-		}
+			configTryTimes++;
+			if(configTryTimes > 5)
+			{
+				GUIController.Instance.Confirm(L("alertConnectionTimeOut"), ReLoadConfig, CancelCheckNetwork);
+			}
+			else
+			{
+				Invoke("LoadConfig", Time.deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Repeats only the config load, with a fresh failure count.
+	/// </summary>
+	private bool ReLoadConfig(object obj)
+	{
+		configTryTimes = 0;
+		Invoke("LoadConfig", 0.5f);
+		return true;
 	}
 
 	System.Collections.IEnumerator LoadConfig_WaitProgress()
